Several checks in the value helper tests would still pass if the helper they cover were wrong. In the colour rows, blue is always the channel that differs. The pixel comparison only tries a position where both coordinates differ. The voxel byte test only round-trips an active voxel, and its wrong-length case is a single array of zeros. The gray palette test never looks up the third colour pair and never passes a gray directly to ModifyIfGray. Make each test fail when the rule it describes is broken, while keeping everything it checks today.

These tests state clear rules, but the inputs behind them are narrower than the rules. A test like that is misleading, because it stays green while the helper drifts. I want to find, for each rule, a simple wrong implementation that passes today, and then pick inputs that rule it out. The helpers themselves are not in question; the fault is in what the tests let through.

The colour rows are the clearest example. The two rows with unequal channels are (1, 1, 0) and (0, 0, 1), and in both of them red equals green while blue is the odd one out. A version of RGBIsEqual that compares only red with blue gives false for both, which is what the rows expect. A version that compares only green with blue does the same. So two of the three possible half-comparisons go unnoticed.

Rows where green or red is the odd channel close that gap. For (1, 0, 1), a red-with-blue comparison says the channels are equal and, with r at 1, probably says white too, while the row expects false for all three flags. For (1, 0, 0), a green-with-blue comparison is caught in the same way. I want each shape at both ends of the range, so (0, 1, 0) and (0, 1, 1) join them and IsBlack is covered as well as IsWhite. These rows also run through the existing RGB assertion with alpha 1, which costs nothing.

ColoredPixels has the same kind of hole. The pixel it rejects sits at (5, 2) against (2, 5), so x and y both differ. An Equals that looks only at x sees 5 against 2 and answers false, which satisfies the test; one that looks only at y does too. Using (2, 2) and (5, 5) separates the coordinates: the first shares only x with (2, 5) and the second shares only y. I give both the same colour and flag as the pixel they are compared with, so the position is the only possible reason for the answer. A set of the two matching pixels plus these two should then hold three elements, which ties the hash-based path to the same rule.

For the voxel bytes, the round trip uses only VoxelState.Active and then asserts that the result is active. A constructor that ignored the first byte and always set Active would pass, and so would a ToBytes that always wrote the active number. Running the same body for Active and Inactive fixes that. With Inactive, the first byte must be the inactive number, Active must be false on the way back, and value 7 and colour (10, 20, 30, 40) must survive even though the voxel is not active. I also compare State itself, since Active alone collapses it to a yes or no.

The wrong-length case is weaker than it looks. It passes new byte[5], which is all zeros, and expects Inactive, 128 and black. Zero is probably the number behind Inactive, so a constructor that copied the state byte before looking at the length would still give the expected state. If the array starts with the active number instead, that mistake shows up as Active. The simplest way to get such an array is to take the bytes of a real active voxel and resize them, so every prefix is plausible data with nothing default in it.

The present name speaks of a wrong length, yet only a short array is tried. I want lengths 0, 5 and 7: nothing at all, one byte short and one byte over. With 7, the first six bytes form a complete active voxel with value 7, so a constructor that only guards against short input would return that voxel, whereas the rule asks for the inactive black one. The seven-byte result follows from the rule as the name states it; I still have to check it against the constructor, because the present case only exercises the short side.

That case takes a length and the round trip takes a state, so they no longer fit in one method. I split them into Voxel_BytesRoundTrip and Voxel_WrongLengthGivesInactiveBlack. Together the two names keep the wording of the present one, and a failure then says directly which half broke. Looping over states and lengths inside a single fact would also work, but it would stop at the first bad input, and the colour test already uses a theory with inline rows for the same purpose.

The palette test sets up three colours and three grays, and its comment says the maps pair them by index. Only the first two pairs are looked up. A loop that stopped one entry early would pass, and so would one that filed white under its unshifted colour. Giving the third gray and the shifted white names lets me look them up in both directions: (254, 255, 255) must give (30, 30, 30), and (30, 30, 30) must give (254, 255, 255) back.

ModifyIfGray is called directly only with red, (200, 10, 10), which it must leave alone. A method that returned its argument untouched satisfies that line. The shift is seen in AvailableColors after Awake, but nothing ties it to this method. Passing 128 gray should give (129, 128, 128), and passing white should give (254, 255, 255), the same values the palette assertion already expects, so both directions of the one-step move are pinned on the method as well. I leave black out, because nothing in this test says which way its red channel moves.

I considered replacing the existing inputs with sharper ones, but the current rows and positions still state useful facts, so I keep them. The exception is the zero-filled five-byte array, where an array of the same length with an active first byte asks strictly more. The assertions use only calls and types the tests already rely on, plus Array.Resize from System, so no new using directive is needed.

@@ -19,6 +19,10 @@
     [InlineData(0.5f, 0.5f, 0.5f, 1f, true, false, false)] // gray: equal channels, neither
     [InlineData(1f, 1f, 0f, 1f, false, false, false)]      // unequal channels, r is 1
     [InlineData(0f, 0f, 1f, 1f, false, false, false)]      // unequal channels, r is 0
+    [InlineData(1f, 0f, 1f, 1f, false, false, false)]      // only green differs, r and b are 1
+    [InlineData(0f, 1f, 0f, 1f, false, false, false)]      // only green differs, r and b are 0
+    [InlineData(1f, 0f, 0f, 1f, false, false, false)]      // only red differs, r is 1
+    [InlineData(0f, 1f, 1f, 1f, false, false, false)]      // only red differs, r is 0
     public void ColorExt_WhiteAndBlackNeedEqualChannelsAtOneOrZero(float r, float g, float b, float a, bool equal, bool white, bool black)
     {
         var c = new Color(r, g, b, a);
@@ -54,6 +58,13 @@
         // while (5, 2) is not (2, 5).
         Assert.True(a.Equals(b));
         Assert.False(a.Equals(c));
+        // Both coordinates count: (2, 2) shares only x with (2, 5), and (5, 5) shares only y.
+        // Colour and flag are those of a, so only the position can set them apart.
+        var sameX = new ColoredPixels(new Vector2Int(2, 2), Color.red, true);
+        var sameY = new ColoredPixels(new Vector2Int(5, 5), Color.red, true);
+        Assert.False(a.Equals(sameX));
+        Assert.False(a.Equals(sameY));
+        Assert.Equal(3, new HashSet<ColoredPixels> { a, b, sameX, sameY }.Count);
         // A bare Vector2Int at the same position is not equal, so Equals also checks the type.
         Assert.False(a.Equals(new Vector2Int(2, 5)));
         // The set keeps one element, so GetHashCode agrees with Equals on position.
@@ -61,20 +72,36 @@
         Assert.Contains(b, new List<ColoredPixels> { c, a });
     }
 
-    [Fact]
-    public void Voxel_BytesRoundTrip_WrongLengthGivesInactiveBlack()
+    [Theory]
+    [InlineData(VoxelState.Active, true)]
+    [InlineData(VoxelState.Inactive, false)]
+    public void Voxel_BytesRoundTrip(VoxelState state, bool active)
     {
-        var voxel = new Voxel { State = VoxelState.Active, Value = 7, Color = new Color32(10, 20, 30, 40) };
+        var voxel = new Voxel { State = state, Value = 7, Color = new Color32(10, 20, 30, 40) };
         byte[] bytes = voxel.ToBytes();
         // Six bytes in the order state, value, r, g, b, a.
-        Assert.Equal(new byte[] { (byte)VoxelState.Active, 7, 10, 20, 30, 40 }, bytes);
+        Assert.Equal(new byte[] { (byte)state, 7, 10, 20, 30, 40 }, bytes);
 
+        // The state comes from the first byte, and an inactive voxel keeps its value and colour
+        // too.
         var back = new Voxel(bytes);
-        Assert.True(back.Active);
-        Assert.Equal((voxel.Value, voxel.Color), (back.Value, back.Color));
+        Assert.Equal(active, back.Active);
+        Assert.Equal((voxel.State, voxel.Value, voxel.Color), (back.State, back.Value, back.Color));
+    }
 
-        // A five-byte array, one short of the layout, gives Inactive, value 128 and black.
-        var broken = new Voxel(new byte[5]);
+    [Theory]
+    [InlineData(0)] // nothing at all
+    [InlineData(5)] // one short of the layout
+    [InlineData(7)] // one over the layout
+    public void Voxel_WrongLengthGivesInactiveBlack(int length)
+    {
+        // Start from the bytes of an active voxel, so that any byte read in spite of the wrong
+        // length shows up in the result.
+        byte[] bytes = new Voxel { State = VoxelState.Active, Value = 7, Color = new Color32(10, 20, 30, 40) }.ToBytes();
+        Array.Resize(ref bytes, length);
+
+        // Any length but six gives Inactive, value 128 and black.
+        var broken = new Voxel(bytes);
         Assert.Equal((VoxelState.Inactive, (byte)128, (Color32)Color.black), (broken.State, broken.Value, broken.Color));
     }
 
@@ -87,8 +114,9 @@
         var parameters = go.AddComponent<VoxelObjectParameters>();
         Color32 mid = new Color32(128, 128, 128, 255), red = new Color32(200, 10, 10, 255);
         Color32 gray1 = new Color32(60, 60, 60, 255), gray2 = new Color32(90, 90, 90, 255);
+        Color32 gray3 = new Color32(30, 30, 30, 255);
         parameters.AvailableColors = new List<Color> { mid, red, Color.white };
-        parameters.GrayedColors = new List<Color> { gray1, gray2, new Color32(30, 30, 30, 255) };
+        parameters.GrayedColors = new List<Color> { gray1, gray2, gray3 };
         parameters.ColorCount = new List<int> { 1, 1, 1 };
 
         // Awake fills the maps before handing over to VoxelColorController, which is absent here.
@@ -97,15 +125,22 @@
         // Equal-channel palette colours have their red channel moved by one: 128 rises to 129,
         // white's 255 drops to 254. Red, with unequal channels, is kept.
         Color32 shifted = new Color32(129, 128, 128, 255);
-        Assert.Equal(new Color32[] { shifted, red, new Color32(254, 255, 255, 255) },
+        Color32 shiftedWhite = new Color32(254, 255, 255, 255);
+        Assert.Equal(new Color32[] { shifted, red, shiftedWhite },
             parameters.AvailableColors.ConvertAll(c => (Color32)c).ToArray());
         // The maps pair AvailableColors[i] with GrayedColors[i] by index and are keyed by the
         // shifted colour.
         Assert.Equal(gray1, VoxelObjectParameters.Color2gray[shifted]);
         Assert.Equal(gray2, VoxelObjectParameters.Color2gray[red]);
+        Assert.Equal(gray3, VoxelObjectParameters.Color2gray[shiftedWhite]);
         Assert.Equal(shifted, VoxelObjectParameters.Gray2color[gray1]);
         Assert.Equal(red, VoxelObjectParameters.Gray2color[gray2]);
+        Assert.Equal(shiftedWhite, VoxelObjectParameters.Gray2color[gray3]);
         // A colour with unequal channels passes through ModifyIfGray unchanged.
         Assert.Equal(red, parameters.ModifyIfGray(red));
+        // Called directly, it moves equal-channel colours the same way as the palette above: up
+        // by one for 128, down by one for 255.
+        Assert.Equal(shifted, parameters.ModifyIfGray(mid));
+        Assert.Equal(shiftedWhite, parameters.ModifyIfGray(Color.white));
     }
 }
